The Click helper in the form tests is too forgiving. If a test passes more answers than the click opens dialogs, the extra answers are dropped without a word, so a test can pass even though an expected dialog never appeared. If an answer is malformed, names a button the dialog does not have, or supplies text when no box has focus, the helper breaks inside the timer and leaves the dialog open, far from the real cause. Every answer should be used, and each one that cannot be given should fail the test with a message naming the dialog. The cancelled-read and read-back checks should also confirm which dialogs opened.

Click takes the name of a form button and a list of answers, one per dialog. Before it presses the button it starts a Windows Forms timer. On each tick the handler looks for the last modal form other than the test's own form. It records that form's caption, takes the next answer from the queue, or ", Cancel" once the queue is empty, types the text part into ActiveControl, and posts a click on the button that ButtonOf finds. When PerformClick returns, the timer is disposed and the captions go back to the caller. The method checks nothing about how the answers were used.

That leaves several gaps. The first is leftover answers. The queue is never checked after the click, so Click("cmdReadShapefile", ">Cancel", ">OK") returns { "Open" } today with ">OK" silently unused. A test that expects a second dialog and does not assert the captions would still pass. CancelledReadChangesNothing is such a test: it ignores the result of Click, so it would not notice if no dialog opened at all.

The second gap is a bad answer. ButtonOf returns null when no button has the given text, and the handler builds a MethodInvoker from null.PerformClick, which throws inside the tick. An answer with no ">" throws earlier, because Split('>') then gives one element and answer[1] is out of range. Text for a dialog whose ActiveControl is null throws as well. In each case the dialog is never closed, so the outer PerformClick probably hangs, or the exception comes out of the dialog's message loop instead of failing the test at its cause.

I want each of these cases to become an ordinary test failure that names the dialog and the answer. The tick handler cannot simply call Assert. An assertion thrown there would go through the same message loop, and the dialog would still be open. So the handler collects each problem as a string in a list, closes the dialog with a posted Close so the modal loop ends and the outer PerformClick can return, and skips the click. After the timer is disposed, Click asserts that this list is empty and then that the queue is empty. Problems come first because a broken answer usually also leaves later answers unused, and the more specific message should be the one the test reports.

I thought about throwing from Click instead, or returning the problems next to the captions so the caller decides. Throwing InvalidOperationException would look like a helper bug rather than a failed expectation. Returning a pair would change the call shape for every test, and every test would have to remember to check it. Asserting inside the helper keeps every call site as it is, and the file already uses Assert.That with Is.Empty for exactly this kind of claim.

The problem checks run in a fixed order. First the answer must split into exactly two parts, so "a>b>c" and "towns.shp" are both rejected as not being text>Button. Then the button must exist. Then, if there is text, a focused box must exist. Only after all three pass does the handler type and click as before. The default answer for an exhausted queue is ", Cancel", which always has two parts. So the documented fallback still works when a dialog has a Cancel button, and a missing one now becomes a clear failure rather than a crash. Closing a modal form through Close probably sets its result to Cancel, which is the least surprising outcome for an unanswerable dialog.

Here are two examples. Today Click("cmdReadShapefile", Path.Combine(folder, "towns.shp") + ">Open", ">OK") reads the file, returns { "Open" }, and passes. With the new lines it still reads the file, then fails with "answers that no dialog used" listing ">OK". Today an answer "…\copy.shp>Sav" throws inside the tick and leaves Save As open. With the new lines Save As is closed and the test fails with: dialog "Save As" has no button "Sav".

The existing tests have to keep passing, so I checked each call against the new rule. The read test passes one answer and sees one dialog. The save tests pass two answers and expect two captions. The cancelled read passes one answer to one Open dialog. The save-before-read test passes none. So none of them leaves an answer over, and all their buttons are real ones: Open, Save, OK and Cancel.

With the helper now strict, two tests can check more. CancelledReadChangesNothing asserts that its click showed exactly { "Open" }, so the test proves the cancel went to the file dialog and that nothing else opened. SaveWritesTheShapefileUnderANewName asserts the same for its read-back of copy.shp, so the rows it compares are known to come from one successful Open. I add no column check to the read-back, because whether a second read adds columns to the list is a property of the form that this change is not about.

The doc comment on Click and the overview comment at the top both describe what Click returns, so both now also say that an answer that cannot be given or is never used fails the test. The comment on the ActiveControl line stays true, and I add a short comment on the new problem list explaining why problems are collected rather than asserted on the tick.

@@ -2,8 +2,9 @@
  * Drives Form1 through its buttons as a user would and checks what the form shows afterwards. Each
  * test gets a freshly shown form and a work folder refilled from testdata. Click presses a button
  * and answers each modal dialog from a timer, returning the dialogs' captions in the order they
- * opened. Rows flattens every list item into "cell|cell|…" text, so a whole table can be compared
- * with Towns. The save tests read towns.shp first, then save and compare.
+ * opened; an answer that cannot be given, or that no dialog uses, fails the test. Rows flattens
+ * every list item into "cell|cell|…" text, so a whole table can be compared with Towns. The save
+ * tests read towns.shp first, then save and compare.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,12 +67,18 @@
 		}
 
 		/// <summary>Clicks a button of the form and answers each dialog that opens in turn, as a user would:
-		/// "text>Button" types text into the focused box and clicks the button. Returns the dialogs' captions.</summary>
+		/// "text>Button" types text into the focused box and clicks the button. Returns the dialogs' captions.
+		/// The test fails when an answer is not "text>Button", names a button the dialog lacks, has text but
+		/// no focused box to type it into, or is still left over once the click has returned.</summary>
 		private List<string> Click(string button, params string[] answers)
 		{
 			var captions = new List<string>();
 			var pending = new Queue<string>(answers);
 			var answered = new HashSet<Form>();
+			// Problems found on a tick are collected and reported after the click returns: an
+			// assertion thrown on a tick would escape through the dialog's message loop instead
+			// of failing the test at its cause.
+			var problems = new List<string>();
 			// A Windows Forms timer ticks on the UI thread, and that thread keeps pumping messages
 			// inside the dialog's modal loop, so the handler can answer while PerformClick below
 			// is still blocked.
@@ -85,11 +92,27 @@
 				// gives an empty text, so nothing is typed. Once the answers run out, a dialog
 				// gets Cancel.
 				var answer = pending.Count > 0 ? pending.Dequeue().Split('>') : new[] { "", "Cancel" };
+				var target = answer.Length == 2 ? ButtonOf(dialog, answer[1]) : null;
+				string problem = null;
+				if (answer.Length != 2)
+					problem = "answer \"" + string.Join(">", answer) + "\" for dialog \"" + dialog.Text + "\" is not text>Button";
+				else if (target == null)
+					problem = "dialog \"" + dialog.Text + "\" has no button \"" + answer[1] + "\"";
+				else if (answer[0] != "" && dialog.ActiveControl == null)
+					problem = "dialog \"" + dialog.Text + "\" has no focused box for \"" + answer[0] + "\"";
+				if (problem != null)
+				{
+					problems.Add(problem);
+					// Closing the dialog ends its modal loop, so PerformClick below still
+					// returns and the problem can be reported.
+					dialog.BeginInvoke((MethodInvoker)dialog.Close);
+					return;
+				}
 				// ActiveControl is the focused box, such as the file name box of a file dialog.
 				if (answer[0] != "") dialog.ActiveControl.Text = answer[0];
 				// BeginInvoke posts the click, so the tick handler returns before the dialog
 				// starts closing.
-				dialog.BeginInvoke((MethodInvoker)ButtonOf(dialog, answer[1]).PerformClick);
+				dialog.BeginInvoke((MethodInvoker)target.PerformClick);
 			};
 			timer.Start();
 			// This call returns only after every modal dialog that the click opens has been
@@ -97,6 +120,9 @@
 			Find<Button>(button).PerformClick();
 			// Disposing the timer stops it, so it cannot answer dialogs opened by a later Click.
 			timer.Dispose();
+			Assert.That(problems, Is.Empty, "dialogs that could not be answered");
+			// An answer left in the queue means fewer dialogs opened than the test expected.
+			Assert.That(pending, Is.Empty, "answers that no dialog used");
 			return captions;
 		}
 
@@ -135,7 +161,9 @@
 		[Test]
 		public void CancelledReadChangesNothing()
 		{
-			Click("cmdReadShapefile", ">Cancel");
+			// Exactly one caption, "Open", means the cancel went to the file dialog and nothing
+			// else opened.
+			Assert.That(Click("cmdReadShapefile", ">Cancel"), Is.EqualTo(new[] { "Open" }));
 			Assert.That(Find<ListView>("ListView1").Columns.Count, Is.EqualTo(0));
 			Assert.That(Find<Button>("cmdSaveShapefile").Enabled, Is.False);
 		}
@@ -151,7 +179,7 @@
 			// The list is cleared so that the rows checked below come only from reading copy.shp
 			// back.
 			Find<ListView>("ListView1").Items.Clear();
-			Click("cmdReadShapefile", copy + ">Open");
+			Assert.That(Click("cmdReadShapefile", copy + ">Open"), Is.EqualTo(new[] { "Open" }));
 			Assert.That(Rows(), Is.EqualTo(Towns));
 		}
 
